On the shirt dress-up screen, the neck, fril and texture options can be put on but never taken off. Once a neck piece, fril or texture has been tapped, that part stays on the shirt for good. A player who wants a plain shirt has to leave the screen. Tapping an option that is already being worn should remove that part again, and tapping any other option should still swap it in. A fril carries both arm pieces with it, so it should come off together with them. The tap particle and click sound should still play on every tap.

Today each of the three change methods does the same thing every time. It plays a particle and the click sound, enables the part's SpriteRenderer and assigns the sprite at the given index. neck_lence_change does this for neck_1. texture_change does it for texture_1. fril_change does it for fril_1 and also for left_arm_lence and right_arm_lence, using arm_lence[num]. No path ever sets enabled back to false, so once a part has been chosen the screen offers no way to remove it. Tapping the same option again only reassigns the same sprite.

The natural gesture for "take this off" on a selection grid is tapping the piece that is already on. To support that, the class needs to remember which index each part currently shows. Comparing sprites would also work, but two entries in neck or fril could share a sprite, and an int per part is clearer. I will keep one private int each for neck, fril and texture, starting at -1, which no option index can equal. Because the fields are private, callers see no new names.

A tap counts as taking the part off when the renderer is currently enabled and the stored index equals num. Checking enabled as well as the index keeps the toggle honest if something else has hidden the renderer. In that case the tap puts the part back on instead of leaving it hidden. On removal the method disables the renderer, resets the stored index to -1 and returns. Any other tap follows the old path exactly and then records num. I record num after the sprite assignment, so an out-of-range num that throws leaves the stored index alone.

The existing comment on neck_lence_change says the renderer is enabled before neck[num] is read, so a bad index throws with neck_1 already visible. I keep that order so the comment stays true. fril_change also keeps its order: fril_1 is enabled and given fril[num] before the arm renderers are looked up and changed. A bad index therefore still throws before the arms are touched. The arm objects are only looked up on the branch that uses them, so objects are found in the same order as today. I cache each renderer in a local instead of calling GameObject.Find twice for the same object. This is purely a tidier form of the same lookup. The fril summary gains a sentence about the removal. The neck summary gains one too, because its existing sentence alone would no longer describe the method.

Here is an example. neck_lence_change(1) followed by neck_lence_change(1) currently leaves neck_1 enabled showing neck[1]. Under the new lines, the first call shows neck[1] and the second disables neck_1. A third call, neck_lence_change(2), enables it again with neck[2]. For the fril, fril_change(2) then fril_change(2) now leaves fril_1, left_arm_lence and right_arm_lence all disabled. fril_change(0) then fril_change(2) still ends with fril[2] and arm_lence[2] on both arms, as today.

The particle and sound calls stay at the top of every method, so removal gets the same feedback as putting a part on. The panel methods, Awake and next_load are untouched. next_load probably carries the parts inside final_dress into the next scene, so a removed part would arrive there with its renderer disabled. That still needs to be checked against the later scenes, which should already cope with parts the player never picked.

A caller that taps each part once, or taps different indices in turn, gets exactly the same renderers and sprites as now. The only observable difference is a repeated tap on the same index, and that is the behaviour the task asks for.

Tests should pin several things. A second call with the same index disables the renderer. For the fril it disables all three renderers. A call with a different index keeps the part enabled and swaps the sprite. A call after a removal shows the part again. Single calls such as texture_change(2) should still leave texture_1 enabled with texture[2].

@@ -19,6 +19,10 @@
 	[SerializeField]
 	private Sprite[] texture;
 	public GameObject[] color_dots;
+	// Index of the option each part currently shows; -1 while the part is not worn.
+	private int neck_selected = -1;
+	private int fril_selected = -1;
+	private int texture_selected = -1;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -71,38 +75,65 @@
 
 	/// <summary>
 	/// The renderer is enabled before neck[num] is read, so an out-of-range num throws with neck_1
-	/// already visible.
+	/// already visible. Tapping the neck that is already worn takes it off again.
 	/// </summary>
 	public void neck_lence_change (int num)
 	{
 		torvatro.Config.action_particle ("hit_1", 1);
 		torvatro.Config.play_sound ("click_1", 1);
-		GameObject.Find ("neck_1").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("neck_1").GetComponent<SpriteRenderer> ().sprite = neck [num];
+		SpriteRenderer neck_renderer = GameObject.Find ("neck_1").GetComponent<SpriteRenderer> ();
+		if (neck_renderer.enabled && neck_selected == num) {
+			neck_renderer.enabled = false;
+			neck_selected = -1;
+			return;
+		}
+		neck_renderer.enabled = true;
+		neck_renderer.sprite = neck [num];
+		neck_selected = num;
 	}
 
 	/// <summary>
 	/// One index picks the fril sprite and the arm_lence sprite for both arms. fril and arm_lence
 	/// therefore need matching lengths and order. Example: num 2 uses fril[2] and arm_lence[2].
+	/// Tapping the fril that is already worn takes the fril and both arm_lence sprites off again.
 	/// </summary>
 	public void fril_change (int num)
 	{
 		torvatro.Config.action_particle ("hit_3", 1);
 		torvatro.Config.play_sound ("click_1", 1);
-		GameObject.Find ("fril_1").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("fril_1").GetComponent<SpriteRenderer> ().sprite = fril [num];
-		GameObject.Find ("left_arm_lence").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find ("right_arm_lence").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find ("left_arm_lence").GetComponent<SpriteRenderer> ().sprite = arm_lence [num];
-		GameObject.Find ("right_arm_lence").GetComponent<SpriteRenderer> ().sprite = arm_lence [num];
+		SpriteRenderer fril_renderer = GameObject.Find ("fril_1").GetComponent<SpriteRenderer> ();
+		if (fril_renderer.enabled && fril_selected == num) {
+			fril_renderer.enabled = false;
+			GameObject.Find ("left_arm_lence").GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find ("right_arm_lence").GetComponent<SpriteRenderer>().enabled=false;
+			fril_selected = -1;
+			return;
+		}
+		fril_renderer.enabled = true;
+		fril_renderer.sprite = fril [num];
+		SpriteRenderer left_renderer = GameObject.Find ("left_arm_lence").GetComponent<SpriteRenderer> ();
+		SpriteRenderer right_renderer = GameObject.Find ("right_arm_lence").GetComponent<SpriteRenderer> ();
+		left_renderer.enabled=true;
+		right_renderer.enabled=true;
+		left_renderer.sprite = arm_lence [num];
+		right_renderer.sprite = arm_lence [num];
+		fril_selected = num;
 	} 
 
 	public void texture_change (int num)
 	{
 		torvatro.Config.action_particle ("hit_2", 1);
 		torvatro.Config.play_sound ("click_1", 1);
-		GameObject.Find ("texture_1").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find ("texture_1").GetComponent<SpriteRenderer>().sprite=texture[num];
+		SpriteRenderer texture_renderer = GameObject.Find ("texture_1").GetComponent<SpriteRenderer>();
+		// Tapping the texture that is already worn takes it off again.
+		if (texture_renderer.enabled && texture_selected == num) {
+			texture_renderer.enabled=false;
+			texture_selected = -1;
+			return;
+		}
+		texture_renderer.enabled=true;
+		texture_renderer.sprite=texture[num];
+		texture_selected = num;
 	} 
 
 	void next_load ()
